Saving settings, registration or trial data is not crash-safe. Every save opens the existing XML file, truncating it, and writes the new document straight into it. If anything goes wrong part way, the previous good file is already gone and only a truncated or empty one is left. Examples are a serializer error, the process being killed, or a full disk. On the next start, loading that file fails with an ApplicationException and the user's stored data is lost. A save should either fully replace the file with a complete document or leave the previous file exactly as it was.

Every Save method in Storage follows the same path. It builds a fixed path under the roaming application data folder, makes sure the folder exists, and hands the object to the generic XmlSerialize helper. That helper opens the target with XmlWriter.Create(file, …). Its own comment says this replaces any existing file at the path. Creating the writer truncates the old document before a single byte of the new one is produced.

That is the weakness. Several things can fail after the truncation. The XmlSerializer can throw part way through a graph. The disk can fill up. The process can be terminated while Visual Studio closes. Each of these leaves a file holding a prefix of the new document, or nothing at all. The catch block rewraps the exception, but by then the old content is already destroyed. The next Load sees that the file exists and calls XmlDeserialize, which fails on the malformed XML and throws ApplicationException. Controller calls Storage.Load() at startup and LicenseManager calls Storage.LoadRegistration(), so a single interrupted save turns into a broken start and lost settings or registration details.

Here is a concrete case. Suppose settings.xml currently holds a document with delayBeforeFormatting set to 700, and a later Save throws halfway through writing. Today settings.xml ends up truncated, and the following Storage.Load() throws ApplicationException. What I want is for settings.xml to remain byte for byte the document with 700 in it, and for Load to return that value as if the failed save never happened. The failed Save itself should still throw ApplicationException, exactly as today.

The standard way to get this is to write the complete document to a temporary file next to the target, push it to disk, and only then swap it into place. I name the temporary file by adding a ".tmp" suffix to the target path. It therefore lives in the same versioned folder, and the swap never crosses a volume. That matters because File.Replace and File.Move are only single-step renames when source and destination share a volume. CreateDirectoryForFile already creates that folder before XmlSerialize runs, so the temporary file needs no extra directory handling.

For the write itself I open a FileStream on the temporary path with FileMode.Create and FileShare.None, and wrap it in an XmlWriter created from the stream with the same Indent = true settings as before. The writer is created from a stream, so CloseOutput defaults to false. Disposing the writer flushes its buffer into the stream without closing it. That leaves me free to call stream.Flush(true), so the bytes reach the disk before the swap rather than sitting in the OS cache. XmlWriterSettings still supplies the default UTF-8 encoding, so the stored format, including the declaration and indentation, stays the same. Files written by earlier saves remain readable, and the Load paths need no change.

Committing has two cases. If the target already exists, File.Replace(temporaryFile, file, null) swaps the new file in and discards the old one in one step. I pass null for the backup name because nothing ever reads a backup, and keeping one would only leave stray files. On the very first save there is nothing to replace, and File.Replace would throw, so the code uses File.Move. There is a small race: the target could vanish between the File.Exists check and the Replace. To cover it I catch FileNotFoundException from Replace and fall through to the move, but only when the temporary file still exists. If the temporary file is the one missing, the exception is rethrown, because moving it would fail anyway with a less useful message.

I considered alternatives that the current code suggests. One is to keep writing in place and, on failure, try to restore the old content from memory. That would mean reading the old file before every save, and it does nothing for a killed process. Another is to keep a ".bak" copy and have Load fall back to it when the main file is unreadable. That changes what Load does for a corrupt file: callers and tests today rely on Load throwing ApplicationException when settings.xml is malformed. A silent fallback could also resurrect stale registration data. The temporary file plus swap fixes the cause, the truncate-before-write, and leaves every Load method as it is.

Error handling keeps its current shape. Any failure, whether in opening, serializing, flushing or committing, still surfaces as ApplicationException carrying only the original message. Callers that catch ApplicationException today see no difference. Before rethrowing, the catch removes the temporary file so that a failed save does not leave a half-written ".tmp" behind. That cleanup runs inside the catch, and it must not replace the real error with a secondary one, so it ignores IOException and UnauthorizedAccessException. Those two are what File.Delete raises when the file is locked or protected.

If cleanup fails, or the process dies outright, a ".tmp" file can remain in the folder. That is harmless. The Load methods only ever look at the fixed registration.xml, settings.xml and langcache.xml names and never read the temporary file. The next save opens the same temporary path with FileMode.Create and overwrites it. No startup sweep is needed.

A read-only or locked target behaves much as before. File.Replace raises UnauthorizedAccessException or IOException, which becomes ApplicationException, just as XmlWriter.Create did when it could not open the file. The difference is that the new content now sits in a temporary file, which the catch then deletes. The target itself is never touched.

The three Save methods and the generic shape of XmlSerialize stay as they are, so SaveRegistration, SaveTrial and Save all get the same protection without any change of signature. Registration and trial data are simply written more safely. What gets stored and how it is later checked stay the same.

Several comments become false and need mending. The file header says each Save "then serializes". The summary on XmlSerialize describes a direct overwrite through XmlWriter.Create, which no longer holds. I also extend the remarks on CreateDirectoryForFile and on the path helpers to mention that the temporary file lives in the same versioned folder. Anyone changing those paths later then knows the temporary file must stay on the same volume as its target.

For tests, the existing round trips should keep passing unchanged. That includes saving Settings with delayBeforeFormatting 700 and ReSharper, and saving registration with key "k". A first save with no existing file exercises the move path, and a second save exercises the replace path. The useful new case forces a failing save over an existing file. Save settings with 700, then create a directory at the settings path plus ".tmp" so that opening the FileStream fails. Assert that Save throws ApplicationException and that Load still returns 700. A second check asserts that after a successful save no ".tmp" file remains next to settings.xml. The existing test that expects ApplicationException from a malformed settings file should keep passing, since the Load side is untouched.

@@ -1,9 +1,11 @@
 /*
  * Persists settings, registration and trial data as indented XML files in the user's roaming
  * application data folder, with one fixed file for each kind. Each Save method builds its path,
- * creates the parent directory if needed, then serializes. Each Load method returns null when the
- * file is absent and otherwise deserializes. All of them go through two shared generic helpers,
- * which rewrap any failure in an ApplicationException carrying only the original message.
+ * creates the parent directory if needed, then serializes into a temporary file beside the target
+ * and swaps it in only once the document is complete, so an interrupted save never leaves a
+ * truncated file behind. Each Load method returns null when the file is absent and otherwise
+ * deserializes. All of them go through two shared generic helpers, which rewrap any failure in an
+ * ApplicationException carrying only the original message.
  */
 using System;
 using System.IO;
@@ -64,22 +66,32 @@
 		}
 
 		/// <summary>
-		/// XmlWriter.Create replaces any existing file at this path, so each save is a full
-		/// overwrite. Rewrapping drops the original exception type and stack, so callers see only
-		/// ApplicationException.
+		/// The object is first written to a temporary file next to the target and flushed to disk;
+		/// only a complete document is then swapped in, so a failure part way through serialization
+		/// leaves the previous file untouched instead of a truncated one. Each successful save is
+		/// still a full overwrite. On failure the temporary file is removed. Rewrapping drops the
+		/// original exception type and stack, so callers see only ApplicationException.
 		/// </summary>
 		private static void XmlSerialize<T>(string file, T o)
 		{
+			string temporaryFile = GetTemporaryFile(file);
 			try
 			{
-				using(XmlWriter writer = XmlWriter.Create(file, new XmlWriterSettings { Indent = true }))
-				{
-					var serializer = new XmlSerializer(typeof(T));
-					serializer.Serialize(writer, o);
-				}
+				using(var stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					using(XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+					{
+						var serializer = new XmlSerializer(typeof(T));
+						serializer.Serialize(writer, o);
+					}
+					stream.Flush(true);
+				}
+
+				CommitTemporaryFile(temporaryFile, file);
 			}
 			catch(Exception ex)
 			{
+				DeleteTemporaryFile(temporaryFile);
 				throw new ApplicationException(ex.Message);
 			}
 		}
@@ -106,7 +118,8 @@
 
 		/// <summary>
 		/// Directory.CreateDirectory also builds any missing parent folders, so a first run needs
-		/// only this one call to create the versioned folder chain.
+		/// only this one call to create the versioned folder chain. The temporary file used while
+		/// saving lives in the same folder, so it needs no directory of its own.
 		/// </summary>
 		private static void CreateDirectoryForFile(string file)
 		{
@@ -116,8 +129,62 @@
 		}
 
 		/// <summary>
+		/// The temporary file sits in the same folder as the target so that the swap stays on one
+		/// volume. A leftover from an interrupted save is simply overwritten by the next one and is
+		/// never read by the Load methods.
+		/// </summary>
+		private static string GetTemporaryFile(string file)
+		{
+			return file + ".tmp";
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file into place. File.Replace swaps an existing target in a
+		/// single step; on a first save there is nothing to replace, so a plain move is used. If the
+		/// target disappears between the check and the replace, the move path is taken instead.
+		/// </summary>
+		private static void CommitTemporaryFile(string temporaryFile, string file)
+		{
+			if(File.Exists(file))
+			{
+				try
+				{
+					File.Replace(temporaryFile, file, null);
+					return;
+				}
+				catch(FileNotFoundException)
+				{
+					if(!File.Exists(temporaryFile))
+						throw;
+				}
+			}
+
+			File.Move(temporaryFile, file);
+		}
+
+		/// <summary>
+		/// Cleanup after a failed save must not hide the original error, so any problem removing
+		/// the temporary file is ignored here.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryFile)
+		{
+			try
+			{
+				if(File.Exists(temporaryFile))
+					File.Delete(temporaryFile);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// All three paths share the same versioned folder under application data and differ only
-		/// in file name.
+		/// in file name. While saving, each also gets a temporary sibling with a ".tmp" suffix,
+		/// which must stay on the same volume as the file it replaces.
 		/// </summary>
 		private static string GetRegistrationStorageFile()
 		{
